Let callers leave the window size to the stream. Today whoever opens an inflater must name a size before any input has arrived. The safe choice is always 15, which reserves 32768 bytes even for a stream whose header announces far less. A size of 0 is refused.

Passing 0 as the window size should mean "use the size the stream's header declares", with the window reserved only once that header has been accepted. A reset should let the next stream declare a different size, and resynchronising should work even after a damaged header. Every other size must behave as it does now.

Initialize settles the window before a single byte has been read. It stores windowBits, builds the InflateTree with 1 << windowBits, and then runs Reset. The stream says in its own header how large a window it needs, but by the time that header arrives the codec already exists and its size is fixed. A caller who does not know the source has to assume the worst.

The cost is easy to see with a stream starting 0x48 0x89. The upper four bits of the first byte are 4, so it declares 4 + 8 = 12 bits, or 4096 bytes. With windowBits 15 the present lines give the codec 32768 bytes regardless. With 0 as the new argument, WindowBits becomes 12 and the codec gets 4096. A stream starting 0x78 0x9C declares 7 + 8 = 15 and still gets 32768, so nothing is lost for streams that need the full size.

Zero is the natural value for this. The sign of windowBits is already taken: negative means no header and no trailer, and such a stream has nothing to read a size from. Zero has no sign, falls outside the accepted magnitudes, and so carries no meaning today. Callers hand their windowBits straight to Initialize, so no new signature is needed to reach the behaviour. Whether the outer classes filter the value first still has to be checked.

The size could be taken as soon as the first header byte is read, but I prefer to wait for the second. A damaged first byte can declare a tiny window, and sizing the codec from it would leave a wrong window behind for a later resynchronisation. At the point where the preset dictionary bit is tested, the header has been accepted, so that is where WindowBits takes its value from Flags and the codec is built. It also comes before any dictionary or block work, both of which need the codec.

Until then WindowBits holds MaxWindowBits. That keeps it a sensible upper limit while the header is being read, so the method byte step, which probably compares the declared size with WindowBits, should need no special case. It also means WindowBits never holds 0, so a shift by it always yields a real window size.

Reset needs the most care. At present it ends by resetting the codec unconditionally, which would fail on a null Codec, and the deferred case starts out with exactly that. Keeping an old codec would be wrong as well: after a 12-bit stream the next one may declare 15. So in the deferred case Reset lets End drop whatever codec there is, puts WindowBits back to MaxWindowBits and returns Ok. The price is a fresh allocation per stream, which seems fair because the size is only known per stream. For all other sizes Reset goes on to the same codec reset as before.

Sync is the other place that relies on the codec surviving. It calls Reset and then sets the mode to ModeBlocks, so in the deferred case it would resume with no codec. I therefore remember WindowBits before Reset and rebuild from it afterwards. If the header had been accepted, this is the declared size; if the header was damaged or never read, it is 15, the only size that is safe for an unknown stream. The rebuild happens before the two byte totals are restored, so they end up as Sync wants them whatever the codec does.

Building the codec now happens in three situations, so the constructor call moves into one small private method that uses the object's own WindowBits and IsLastBlock. Initialize calls it through state.jvx, which the existing comment already requires to be this instance, so its window and its order of construction followed by Reset stay the same. The two deferred sites follow construction with the same reset call that Reset makes. Sync already resets the codec in the middle of a stream, so that call should be harmless to the input position, though I want to confirm that the constructor leaves it alone too.

One consequence is visible to anyone passing 0: between opening and the accepted header there is no codec. An operation that asks the codec directly in that interval will probably report a stream error, much as it would after End. That seems right, because no blocks have been started yet.

Tests should open with 0 and decode the 0x48 0x89 and 0x78 0x9C cases, checking WindowBits afterwards as well as the output. One should feed the two header bytes in separate calls. Another should decode a 12-bit stream, reset, and decode a 15-bit one. For Sync I want one case after bad block data and one after a broken header, expecting 15 in the latter. Finally, 15 and -15 should decode as before, and 7 should still be refused.

@@ -2,7 +2,8 @@
  * Decodes a deflate stream with a two-byte header and a four-byte trailing check, one byte at a
  * time, driven by Mode so each Decompress call resumes where the previous input ran out.
  * Initialize sets the window size and creates the InflateTree codec, which decodes the compressed
- * blocks. Decompress walks the header, an optional dictionary id, the blocks and the trailer.
+ * blocks; given 0 bits, both wait until Decompress has accepted the header, which names the size.
+ * Decompress walks the header, an optional dictionary id, the blocks and the trailer.
  * After a NeedDictionary result the caller must call SetDictionary. Sync skips ahead to a marker
  * after bad data, and End drops the codec.
  */
@@ -96,6 +97,12 @@
 
 	internal int WindowBits;
 
+	/// <summary>
+	/// True when Initialize got 0: the stream's header then chooses WindowBits. Until that header
+	/// has been accepted, WindowBits stays at MaxWindowBits and Codec stays null.
+	/// </summary>
+	private bool HeaderWindow;
+
 	internal InflateTree Codec;
 
 	private static readonly byte[] SyncMarker;
@@ -114,6 +121,8 @@
 	/// <summary>
 	/// Returns the stream to its start: both byte totals are zeroed, the message is cleared, the
 	/// first mode is chosen (straight to blocks when no header is expected) and the codec is reset.
+	/// When the header chooses the window size, the codec is dropped instead, so that the next
+	/// stream can declare a different size.
 	/// </summary>
 	internal int Reset(CompressionState state)
 	{
@@ -125,6 +134,12 @@
 		state.jvq = 0L;
 		state.jvv = null;
 		state.jvx.Mode = ((state.jvx.IsLastBlock != 0) ? ModeBlocks : ModeMethod);
+		if (state.jvx.HeaderWindow)
+		{
+			state.jvx.End(state);
+			state.jvx.WindowBits = MaxWindowBits;
+			return Ok;
+		}
 		state.jvx.Codec.ablv(state, (long[])null);
 		return Ok;
 	}
@@ -146,13 +161,20 @@
 	/// A negative windowBits asks for no header or trailer, and its magnitude must lie in 8..15;
 	/// for example, -15 gives WindowBits 15 and IsLastBlock 1. The codec gets a window of 1
 	/// &lt;&lt; windowBits bytes (32768 for 15) and receives this object only when a trailer check
-	/// is expected.
+	/// is expected. A windowBits of 0 takes the size from the stream's header, and the codec is
+	/// created once that header has been accepted. Any other magnitude outside 8..15 gives
+	/// StreamError.
 	/// </summary>
 	internal int Initialize(CompressionState state, int windowBits)
 	{
 		state.jvv = null;
 		Codec = null;
 		IsLastBlock = 0;
+		HeaderWindow = windowBits == 0;
+		if (HeaderWindow)
+		{
+			return Reset(state);
+		}
 		if (windowBits < 0)
 		{
 			windowBits = -windowBits;
@@ -166,9 +188,18 @@
 		WindowBits = windowBits;
 		// The fields above are set on this object, while the codec and Reset go through state.jvx,
 		// so state.jvx must be this instance.
-		state.jvx.Codec = new InflateTree(state, (state.jvx.IsLastBlock != 0) ? null : this, 1 << windowBits);
+		state.jvx.CreateCodec(state);
 		Reset(state);
 		return Ok;
+	}
+
+	/// <summary>
+	/// Creates the codec with a window of 1 &lt;&lt; WindowBits bytes. The caller must still reset
+	/// it before decoding.
+	/// </summary>
+	private void CreateCodec(CompressionState state)
+	{
+		Codec = new InflateTree(state, (IsLastBlock != 0) ? null : this, 1 << WindowBits);
 	}
 
 	internal int Decompress(CompressionState state, int flush)
@@ -234,6 +265,14 @@
 					state.jvv = PdfNamedAction.b("", messageKey);
 					state.jvx.BlockState = 5;
 					break;
+				}
+				// Only an accepted header may size the window. Flags still holds the first byte,
+				// so 0x48 gives 4 + 8 = 12 bits, a window of 4096 bytes.
+				if (state.jvx.HeaderWindow)
+				{
+					state.jvx.WindowBits = (state.jvx.Flags >> 4) + 8;
+					state.jvx.CreateCodec(state);
+					state.jvx.Codec.ablv(state, (long[])null);
 				}
 				if ((header & PresetDictionary) == 0)
 				{
@@ -470,7 +509,16 @@
 		}
 		long totalIn = state.jvq;
 		long totalOut = state.jvu;
+		int windowBits = state.jvx.WindowBits;
 		Reset(state);
+		if (state.jvx.HeaderWindow)
+		{
+			// Reset dropped the codec, and no header follows the marker. The saved size is the
+			// declared one, or MaxWindowBits when no header was accepted.
+			state.jvx.WindowBits = windowBits;
+			state.jvx.CreateCodec(state);
+			state.jvx.Codec.ablv(state, (long[])null);
+		}
 		state.jvq = totalIn;
 		state.jvu = totalOut;
 		state.jvx.Mode = ModeBlocks;
